GetShowXYZ and GetSaveXYZ each spell out the same per-axis shift of the stored point, differing only in sign, so a slip in one axis or sign would silently break the pairing. The shift should be expressed once, with both methods giving exactly today's results.

GetSaveXYZ moves the stored point along cVec by dOffset, and GetShowXYZ moves it back. Each method writes out three assignments, one per axis, and the two sets are identical except for plus and minus. The comments state that one call reverses the other, yet nothing in the code ties them together: six lines have to agree by inspection. If someone alters the shift in one method and forgets the other, or mistypes an axis, the point drifts a little on every round trip and nothing fails loudly.

I want a single private method that shifts the point by a signed distance along the vector. GetSaveXYZ passes dOffset and GetShowXYZ passes its negation, so being inverses becomes visible in the arguments. Having GetShowXYZ flip dOffset, call GetSaveXYZ and flip it back would also remove the repetition, but it would disturb a public property midway for no gain. A boolean direction flag would be less clear than a signed number. The helper stays private because callers only need the two existing operations, whose names and signatures do not change.

Take a stored point (0, 0, 100), vector (0, 0, 1) and dOffset 5. Today GetSaveXYZ computes 100 + 5 * 1 and stores Z as 105, and GetShowXYZ computes 105 - 5 * 1 and returns it to 100. With the shared shift, saving is still 100 + 5 * 1, and showing becomes 105 + (-5) * 1, again 100. Negating a double is exact, so subtracting a product and adding its negated counterpart round the same way. A negative offset such as -5 also works: saving gives 95, and showing shifts by 5 back to 100.

Both methods still change the point in place, so calling one twice still shifts twice, and the existing comments remain true. AddSaftyPlane relies on GetSaveXYZ and needs no change. A test should pin each direction separately with a slanted vector such as (0.6, 0, 0.8) and offset 10, where the origin goes to (6, 0, 8), and then check the round trip within a small tolerance.

@@ -124,9 +124,7 @@
         {
             // Changes the stored point in place, so each call shifts it again. One call reverses
             // one GetSaveXYZ, and the two stay correct only when called in pairs.
-            cPnt.X = cPnt.X - dOffset * cVec.I;
-            cPnt.Y = cPnt.Y - dOffset * cVec.J;
-            cPnt.Z = cPnt.Z - dOffset * cVec.K;
+            ShiftPnt(-dOffset);
         }
         /// <summary>
         /// 获取归一化后的安全面方程
@@ -135,9 +133,17 @@
         {
             // In-place inverse of GetShowXYZ. CSaftyPlaneList.AddSaftyPlane calls it on every
             // plane it adds.
-            cPnt.X = cPnt.X + dOffset * cVec.I;
-            cPnt.Y = cPnt.Y + dOffset * cVec.J;
-            cPnt.Z = cPnt.Z + dOffset * cVec.K;
+            ShiftPnt(dOffset);
+        }
+        /// <summary>
+        /// 沿矢量方向平移存储点
+        /// </summary>
+        private void ShiftPnt(double dDistance)
+        {
+            // Changes the stored point in place. A negative distance moves it against the vector.
+            cPnt.X = cPnt.X + dDistance * cVec.I;
+            cPnt.Y = cPnt.Y + dDistance * cVec.J;
+            cPnt.Z = cPnt.Z + dDistance * cVec.K;
         }
 
         /// <summary>
